The combined "Data_" properties lose the display name, category and description declared on the property they stand for, so a grid heading shows the raw prefixed name. These texts should come through. Binding names must stay the same, as must the heading where no display name is declared.

Each combined descriptor is built with a name made from the outer and inner names and with null for its attributes. The base class derives DisplayName, Category and Description from a descriptor's own attributes, so with none it falls back to the name, the default category and an empty description. Whatever the inner property declares about its presentation never reaches a grid. Settings_item is registered with this provider for GUIData, so its rows are where this matters.

I could hand the inner attributes to the base constructor, but that passes on everything, including things like browsability and default values, which may change which columns appear or how a value is treated. Reading just the three texts from Inner is narrower and fits how PropertyType and IsReadOnly are already answered. Name has to stay as it is, because bindings look properties up by it.

Category and Description can go straight through, since an unannotated inner property gives the same defaults as today. DisplayName cannot: without a declared one, Inner returns its bare name, and the heading would silently drop its prefix. So I compare the inner display name with the inner name and keep the base result when they match. Take an inner DGLastPrice under Data. With a declared display name of "Last price", the heading is Data_DGLastPrice now and becomes "Last price". With nothing declared, it is Data_DGLastPrice both before and after. A declared display name identical to the property name counts as undeclared, which I accept and state in the comment.

A declared text carries no prefix, so it could match the heading of one of the outer type's own properties; the names remain distinct, so only the label is ambiguous. The constructor comment needs to mention the passed-on texts. Tests should pin the declared and undeclared display names, the category and description, and an unchanged Name in every case.

@@ -74,7 +74,9 @@
 
             /// <summary>
             /// Example: the outer property Data and the inner DGLastPrice give the name
-            /// Data_DGLastPrice. No attributes are copied from either property.
+            /// Data_DGLastPrice, which is what bindings look up. No attributes are copied from
+            /// either property; only the inner one's display name, category and description are
+            /// passed on, by the overrides below.
             /// </summary>
             public DataPropertyDescriptor(PropertyDescriptor data, PropertyDescriptor inner) : base(data.Name + "_" + inner.Name, null)
             {
@@ -92,6 +94,22 @@
             public override bool CanResetValue(object component) => false;
             public override void ResetValue(object component) { }
             public override bool ShouldSerializeValue(object component) => false;
+
+            /// <summary>
+            /// The display name declared on the inner property, or the prefixed name when there is
+            /// none. A display name equal to the inner property's own name counts as none.
+            /// </summary>
+            public override string DisplayName
+            {
+                get
+                {
+                    string label = Inner.DisplayName;
+                    return label == Inner.Name ? base.DisplayName : label;
+                }
+            }
+
+            public override string Category => Inner.Category;
+            public override string Description => Inner.Description;
 
             public override object GetValue(object component)
             {
